An enemy that ends up with no patrol points logs a vague plain message, or none if the scene's "Enemy Patrol Points" object is empty, and then fails with an unrelated exception. Report a clear error naming the enemy and the cause, and let it hold its position instead of breaking.

When no points are assigned, Start falls back to the children of the scene object. If that object is missing, the only sign is "Error: no Patrol Points found." at ordinary log level, with no hint of which enemy is affected. If the object exists but has no children, the array is created with length 0 and nothing is logged at all. Either way Start goes on to read patrolPoints[destPoint] with destPoint at 0, so the person setting up the scene sees an index or null reference exception rather than the real cause.

I want the check to come after the fallback, not in its else branch, because only there are both causes covered. The message becomes an error, since this is a setup mistake, and it says whether the object is absent or childless. I also replace a null array with an empty one, so a plain length test is enough afterwards. Disabling the component would be simpler, but the enemy can probably still detect and attack without a route, and I don't want to take that away. Aiming the agent at the enemy's own position is the gentler result.

GoToNearestPatrolPoint needs the same care, because it picks a point to return to and an empty array has none. It has to return before goingToNearestPoint is set: the flag keeps Idle from moving on until arrival, and there is no return trip to arrive from. The agent simply keeps the destination it already has. An array that has entries but contains an unassigned one is a different mistake, and I leave it alone.

For an enemy named Guard and an "Enemy Patrol Points" object with zero children, the present code logs nothing and throws on index 0; the new code logs one error naming Guard and the childless object, and targets Guard's own position. With three children, point 0 is still the first destination and no error appears. A test should pin down both failing setups, the normal one, and a call to GoToNearestPatrolPoint with no points.

@@ -203,8 +203,13 @@
                 for (int i = 0; i < patrolPointsObj.transform.childCount; i++) {
                     this.patrolPoints[i] = patrolPointsObj.transform.GetChild(i);
                 }
-            } else {
-                Debug.Log("Error: no Patrol Points found.");
+            }
+
+            if (this.patrolPoints == null || this.patrolPoints.Length == 0) {
+                // Never left null, so later code only has to check the length.
+                this.patrolPoints = new Transform[0];
+                string cause = patrolPointsObj ? "the scene object \"Enemy Patrol Points\" has no children" : "there is no scene object \"Enemy Patrol Points\"";
+                Debug.LogError("Enemy \"" + this.name + "\" has no patrol points: none are assigned and " + cause + ". It will hold its position.");
             }
         }
 
@@ -250,7 +255,12 @@
 
         // The first destination is patrol point 0; with patrol off the enemy stays there.
         this.destPoint = 0;
-        GoToTarget(this.patrolPoints[this.destPoint].position);
+        // Without any points it holds its starting position.
+        if (this.patrolPoints.Length > 0) {
+            GoToTarget(this.patrolPoints[this.destPoint].position);
+        } else {
+            GoToTarget(this.transform.position);
+        }
     }
 
     /// <summary>
@@ -813,6 +823,11 @@
     /// here keeps Idle from moving on until arrival.
     /// </summary>
     private void GoToNearestPatrolPoint() {
+        // Without points there is nowhere to return to; the agent keeps its current destination.
+        if (this.patrolPoints.Length == 0) {
+            return;
+        }
+
         this.goingToNearestPoint = true;
         int closestPoint;
 
